Mounted attacks feel unresponsive. On the creature's owner, an attack request that arrives within 0.12 s of the last attack, or while the creature is still attacking, is silently thrown away. The rider has to time each press to the end of the previous swing, and holding the attack button does nothing after the first press.

The owner should keep the latest request that arrives while the creature is busy and fire it once the creature is free, as long as the request is still fresh. Holding an attack button should keep asking at a steady, limited rate.

The existing RPC names and payloads must stay the same.

Today the attack path has two halves. On the rider, the `AttackInputs` prefix on `Player.SetControls` turns a fresh press of attack, block or secondary attack into slot 0, 1 or 2. It calls `RequestAttack`, which sends `AttackRpc` with the slot and the look vector, then clears every input. On the owner, `ReceiveAttack` runs one long guard: `Accept`, the slot range, `Finite(look)`, `Time.time - lastAttack < 0.12f`, `InAttack`, `InDodge`, `IsKnockedBack` and `IsStaggering`. Any one of them failing ends the request, and nothing remembers it.

Two inputs are lost because of this. The first is a press made a little early, while the swing is still playing or inside the cooldown. The second is any held button, because the prefix reads only `attack`, `block` and `secondaryAttack` and ignores the three hold flags. The comment there says so directly: hold states never request a slot.

Network latency makes early presses common. A rider who presses as soon as the swing looks finished on their screen may reach the owner while `InAttack` is still true there.

Take a concrete case. The owner fires at t = 10.00, so `lastAttack` is 10.00. A second request arrives at t = 10.05. Today 10.05 − 10.00 = 0.05 < 0.12, so it is dropped and the rider gets nothing.

With buffering, the request at 10.05 is stored with `pendingAt` = 10.05. From t = 10.12 on, once the creature is no longer in its attack, a per-frame check fires it. If the creature is still attacking when `Time.time - pendingAt` passes 0.6 (just after t = 10.65), the request lapses and is dropped.

I split the old guard by what each condition means. `Accept`, the slot range and `Finite` still reject outright, since a bad sender or bad data should never wait. Dodge, knockback and stagger also still reject outright. Those are interruptions, and firing a stale request right after recovering from a stagger would feel wrong. Only the cooldown and `InAttack` mean "not yet". I put those two behind a small `Busy` helper and the interruptions behind `Interrupted`. The same checks then serve both the receive path and the later retry.

Only one request waits at a time, in `pendingSlot`, `pendingSender`, `pendingLook` and `pendingAt`, with -1 meaning nothing waits. A newer request replaces it, because the rider's latest choice of slot and look direction is what they mean. A queue of several would chain swings the rider has already moved past.

The retry runs in a Unity `Update` on the component. Before firing, it checks the age against `BufferWindow`, calls `Accept(pendingSender)` again, and checks `Interrupted`. `Accept` again matters because ownership can move, the rider can dismount, or the creature can die while a request waits. `Accept` already checks `view.IsOwner()`, the saddle user, tame state and death. If anything fails, the request is cleared. If the creature is still `Busy`, it waits another frame. The early return on `pendingSlot < 0` keeps the cost negligible on every saddle that has nothing buffered.

The rest of the old `ReceiveAttack` body moves unchanged into a `Fire` method. That body resolves the `AttackChoice`, checks stamina with the 0.01 allowance, equips, turns and calls `StartAttack`, then sets `lastAttack` and spends stamina. Both the direct path and the buffered path call `Fire`, so a buffered attack gets the same stamina and equip checks at the moment it fires rather than when it was requested. The comment about the slot being resolved "at receive time" becomes false for buffered requests, so I reword it to say the slot is resolved when the attack fires. The comment that stamina and cooldown start only after `StartAttack` succeeds stays true.

I considered re-sending from the rider until an attack lands instead of buffering on the owner. The rider does not know when the owner's attack ends or whether it succeeded, and nothing reports back. Adding a reply RPC would change the protocol. Buffering on the owner needs no new messages: `AttackRpc` keeps its name and its `int, Vector3` payload. A rider on an older build still benefits from the owner's buffering, and an owner on an older build simply drops what it always dropped.

For holding, the prefix first picks a fresh press in the existing order. Only when nothing is freshly pressed does it read `attackHold`, `blockHold` and `secondaryAttackHold` in the same order, and then it marks the request as a repeat. A press frame usually has its hold flag set too, so putting the press first keeps that frame a normal press, not a repeat. `RequestAttack` gains an optional `repeat` parameter that defaults to false, so any existing two-argument call keeps its meaning. When `repeat` is true, the request is skipped unless `RepeatInterval` (0.25 s) has passed since `requestedAt`, which every sent request updates.

Holding attack from t = 0 works like this. The press sends at 0, then the held frames send at the first frames where 0.25 s have passed since the last send, so about 0.25, 0.50 and so on. Each arrival refreshes the owner's buffer, so the creature chains swings as fast as its own attacks allow. Today the same hold sends once at t = 0 and then never again.

There are a few edge cases. Because block maps to slot 1, holding block now repeats slot 1 as well; that follows from treating all three buttons alike, and I say it in the comment. After release, one buffered request may still fire up to 0.6 s after the last request arrived. That is the point of the buffer, and the window keeps it short. `RestoreWalk` runs when control lapses, on disable and destroy, and from `RestoreAll`, so it now also clears `pendingSlot`. Dismounting or unloading the plugin cannot leave an attack waiting, and I extend its comment to say so. `Update` does not run on a disabled component, and `OnDisable` already calls `RestoreWalk`. The new members are private, except the optional parameter on an internal method. `Attach` and `RestoreAll`, which the plugin calls from elsewhere, keep their signatures and behaviour.

The file header describes the attack flow, so I update it to mention that early requests wait briefly and held buttons repeat. The constants `Cooldown`, `BufferWindow` and `RepeatInterval` replace the literal 0.12 and give the two new intervals names next to the other timing fields.

A test should pin down several behaviours. A request arriving 0.05 s after an attack is kept and fires once the cooldown and `InAttack` clear. A request older than 0.6 s is dropped. A newer request replaces an older buffered one. Dodge, knockback and stagger reject without buffering, and a stagger that starts while a request waits clears it. A sender who stops being the saddle user loses the pending request. On the rider, a held button sends at most once per 0.25 s while a fresh press always sends, and when both a press and a hold are set, the press wins as a non-repeat.

@@ -3,7 +3,9 @@
  * On the rider's client, the patched ApplyControlls and SetControls turn movement and attack
  * buttons into two RPCs on the creature's ZNetView. On the owner, MountControl checks that the
  * sender is the saddle's user, drives the native RPC_Controls with a walk, jog or run mode, and
- * fires the chosen AttackChoice slot at a stamina cost. The UpdateRiding patch holds the creature
+ * fires the chosen AttackChoice slot at a stamina cost; an attack asked for while the creature is
+ * still attacking waits briefly instead of being lost, and a held attack button repeats its slot
+ * at a paced rate. The UpdateRiding patch holds the creature
  * still on Stop or once move messages are 0.9 s stale. Each component saves the creature's walk
  * flag and restores it when control lapses or the component is disabled.
  */
@@ -38,6 +40,18 @@
         /// a move arrives, receivedAt keeps the owner in Stop.
         /// </summary>
         private float sentAt = -1000f, receivedAt = -1000f, lastAttack = -1000f;
+        /// <summary>
+        /// On the owner, one attack request can wait while the creature is still attacking or
+        /// inside the cooldown; a newer request replaces it, and it lapses after BufferWindow
+        /// seconds. pendingSlot -1 means nothing waits.
+        /// </summary>
+        private int pendingSlot = -1; private long pendingSender; private Vector3 pendingLook; private float pendingAt = -1000f;
+        /// <summary>
+        /// On the rider, when the last attack request went out; a held button waits RepeatInterval
+        /// seconds from it before asking again.
+        /// </summary>
+        private float requestedAt = -1000f;
+        private const float Cooldown = 0.12f, BufferWindow = 0.6f, RepeatInterval = 0.25f;
         /// <summary>
         /// Tracks live components so RestoreAll can reset every creature's walk flag at once.
         /// </summary>
@@ -120,21 +134,38 @@
             AI.StopMoving(); Creature.SetRun(false); AI.ResetRandomMovement(); result = true; return true;
         }
 
-        internal void RequestAttack(int slot, Vector3 look)
+        internal void RequestAttack(int slot, Vector3 look, bool repeat = false)
         {
             var player = Player.m_localPlayer;
             // The slot must be 0 to 2, and the local player must be riding this saddle.
-            if (registered && slot >= 0 && slot < 3 && player != null && player.GetDoodadController() as Sadle == Saddle) view.InvokeRPC(AttackRpc, slot, look);
+            if (!registered || slot < 0 || slot >= 3 || player == null || player.GetDoodadController() as Sadle != Saddle) return;
+            // A fresh press always sends; a held button asks again only once RepeatInterval has
+            // passed since the last request, so holding does not flood the owner.
+            if (repeat && Time.time - requestedAt < RepeatInterval) return;
+            view.InvokeRPC(AttackRpc, slot, look); requestedAt = Time.time;
         }
 
         private void ReceiveAttack(long sender, int slot, Vector3 look)
         {
-            // Ignores requests within 0.12 s of the last attack and while the creature is
-            // attacking, dodging, knocked back or staggering.
-            if (!Accept(sender) || slot < 0 || slot > 2 || !Finite(look) || Time.time - lastAttack < 0.12f || Creature.InAttack() || Creature.InDodge() || Creature.IsKnockedBack() || Creature.IsStaggering()) return;
+            if (!Accept(sender) || slot < 0 || slot > 2 || !Finite(look)) return;
+            // Requests while the creature is dodging, knocked back or staggering are ignored.
+            if (Interrupted()) return;
+            // Within the cooldown of the last attack or while the creature is still attacking, the
+            // request is kept for Update to fire later instead of being lost.
+            if (Busy()) { pendingSlot = slot; pendingSender = sender; pendingLook = look; pendingAt = Time.time; return; }
+            pendingSlot = -1; Fire(slot, look);
+        }
+
+        /// <summary>
+        /// Runs the attack checks and starts the attack; shared by direct and buffered requests,
+        /// which have both passed Accept just before.
+        /// </summary>
+        private void Fire(int slot, Vector3 look)
+        {
             var humanoid = Creature as Humanoid; if (humanoid == null || humanoid.GetInventory() == null) return;
-            // The slot index is resolved against the owner's inventory at receive time; a slot
-            // past the end of the list is ignored.
+            // The slot index is resolved against the owner's inventory when the attack fires, so
+            // a buffered request sees the inventory as it is then; a slot past the end of the
+            // list is ignored.
             var choices = AttackChoice.For(humanoid); if (slot >= choices.Count) return;
             var choice = choices[slot]; var cost = ControlMath.Cost(slot, Saddle.GetMaxStamina(), Saddle.GetRiderSkill());
             // Allows up to 0.01 shortfall: stamina 3.995 against a cost of 4 still passes.
@@ -153,11 +184,37 @@
 
         private static bool Finite(Vector3 value) { return ControlMath.Finite(value.x) && ControlMath.Finite(value.y) && ControlMath.Finite(value.z); }
 
+        /// <summary>
+        /// True while an attack should wait: inside the cooldown of the last attack or while the
+        /// creature is still attacking.
+        /// </summary>
+        private bool Busy() { return Time.time - lastAttack < Cooldown || Creature.InAttack(); }
+
+        /// <summary>
+        /// True while an attack should be dropped rather than wait: dodging, knocked back or
+        /// staggering.
+        /// </summary>
+        private bool Interrupted() { return Creature.InDodge() || Creature.IsKnockedBack() || Creature.IsStaggering(); }
+
         private void RestoreWalk()
         {
             if (changedWalk && Creature != null) Creature.SetWalk(oldWalk);
-            // Resets the modes and sentMode so the next ride starts from Stop and sends at once.
-            changedWalk = false; Mode = localMode = ControlMath.Stop; sentMode = -1;
+            // Resets the modes and sentMode so the next ride starts from Stop and sends at once,
+            // and drops any buffered attack so it cannot fire after control lapses.
+            changedWalk = false; Mode = localMode = ControlMath.Stop; sentMode = -1; pendingSlot = -1;
+        }
+
+        /// <summary>
+        /// Fires a buffered attack once the creature is no longer busy; the request is dropped
+        /// when it is older than BufferWindow, when the sender or ownership stops being valid, or
+        /// when the creature is dodging, knocked back or staggering.
+        /// </summary>
+        private void Update()
+        {
+            if (pendingSlot < 0) return;
+            if (Time.time - pendingAt > BufferWindow || !Accept(pendingSender) || Interrupted()) { pendingSlot = -1; return; }
+            if (Busy()) return;
+            var slot = pendingSlot; var look = pendingLook; pendingSlot = -1; Fire(slot, look);
         }
         private void OnDisable() { RestoreWalk(); Active.Remove(this); }
         private void OnDestroy() { RestoreWalk(); Active.Remove(this); }
@@ -206,9 +263,12 @@
             if (__instance != Player.m_localPlayer) return;
             var saddle = __instance.GetDoodadController() as Sadle; if (!Plugin.Ours(saddle)) return;
             // Attack maps to slot 0, block to slot 1 and secondary attack to slot 2; when several
-            // are pressed, the first in that order wins, and hold states never request a slot.
-            var slot = attack ? 0 : block ? 1 : secondaryAttack ? 2 : -1;
-            if (slot >= 0) { var c = MountControl.Attach(saddle); if (c != null) c.RequestAttack(slot, __instance.GetLookDir()); }
+            // are pressed, the first in that order wins. With nothing newly pressed, a held button
+            // picks its slot by the same order and asks as a repeat, which RequestAttack paces;
+            // holding block therefore repeats slot 1.
+            var slot = attack ? 0 : block ? 1 : secondaryAttack ? 2 : -1; var repeat = false;
+            if (slot < 0) { slot = attackHold ? 0 : blockHold ? 1 : secondaryAttackHold ? 2 : -1; repeat = slot >= 0; }
+            if (slot >= 0) { var c = MountControl.Attach(saddle); if (c != null) c.RequestAttack(slot, __instance.GetLookDir(), repeat); }
             // Clears every input so the rider doesn't attack or block with their own weapon.
             attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = false;
         }
